The dual magnetic flux box has two components, tangential and axial, but they can only be reached one at a time through two separate properties. Code that zeroes the probe before an experiment has to find and tare each component on its own, and code that chooses a component from a tangential/axial flag has to repeat the same selection logic. Callers should be able to list both components in a fixed order, pick one by direction, and zero the whole box with a single call. Construction of the box must keep working exactly as today.

The box creates two quantities in its constructor, both instances of the private nested class B524436. The only difference between them is the axial flag. That flag gives the label "axial" or "tang." and adds CASSYRanges.SD0 to each range for the axial one. Outside the class they appear only as QuantityBT and QuantityBA, each typed as CASSYQuantity. Each one is registered in its own configuration through AddConfiguration.

Each quantity implements ITare. Its Tare is Tare.ToZero and its DoTare runs DoOffsetCompensation. So zeroing is a per-quantity operation, and the box itself gives no way to zero its probe as a whole. A Hall probe with two directions is normally zeroed in both directions at once, away from any field. Today every caller has to do that by hand. It has to fetch QuantityBT, cast it to ITare, call DoTare, and then repeat all of it for QuantityBA. The cast is needed because the public properties expose only CASSYQuantity, and the nested class is private.

Direction selection has the same gap. The constructor already uses a bool to mean axial or tangential. A caller that holds such a flag, for example from a settings dialog, has to write axial ? box.QuantityBA : box.QuantityBT itself. There is also no way to iterate the components, so generic code such as a table of channels has to know this box's two property names.

I want three small additions on MBox524436, all aimed at handling the two components as a pair. The first is a Quantities property, a ReadOnlyCollection<CASSYQuantity> holding BT at index 0 and BA at index 1. The second is GetQuantity(bool axial), which uses the same meaning of the flag as the nested constructor. The third is DoTareAll, which zeroes both components in that same order. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already imports for CompatibleCASSYs, so no new using is needed.

I could build the collection on every access, the way CompatibleCASSYs builds a new array through GetCASSYTypesCollection each time. But the quantities are fixed once the constructor has run. Keeping one instance in a field means that repeated reads return the same object, and it costs nothing. I fill it right after both quantities are created and before the AddConfiguration calls, so it is never null once construction ends.

I considered putting a tare-all method on the nested class or giving it a public axial property. Either approach leaks the private type or adds state it does not need. The box already owns both references, so the pairing belongs there. For DoTareAll, I loop over the collection and cast each item to ITare. Both items are always B524436, which implements ITare, so the cast cannot fail. A softer "as" check would only hide a future mistake. Going through ITare.DoTare instead of calling DoOffsetCompensation directly keeps any later change to the per-quantity tare in one place.

One thing still has to be checked. The two quantities live in separate configurations, and DoOffsetCompensation may depend on which configuration is active on the CASSY. If it does, DoTareAll inherits that behaviour from calling DoTare twice. It does not make it any worse than a caller doing the same steps by hand. I state in the doc comment that the sensor must be kept out of any field during the call. I also note on the nested DoTare that it only zeroes one component, so readers find the box-level method.

Two examples make the behaviour concrete. Take a box created with new MBox524436(cassy, 0). Today, reaching the axial component from a flag of true takes the caller's own conditional. After the change, GetQuantity(true) returns the same reference as QuantityBA, and GetQuantity(false) returns the same reference as QuantityBT. Quantities.Count is 2, Quantities[0] is QuantityBT, and Quantities[1] is QuantityBA. For tare, today a caller makes two casts and two DoTare calls. DoTareAll makes exactly the same two DoTare calls, tangential first and then axial, and each one still runs DoOffsetCompensation on its own quantity.

Nothing that exists today changes. The constructor keeps its signature, so the factory call new MBox524436(cassy, ab) in CASSYIO compiles and behaves as before. The ranges, the calibration read, the configurations and their order, and the two existing properties all stay as they are. The class summary does not yet mention that the box now offers access to both quantities together, and I adjust it so the comment stays true.

A test should assert that Quantities has exactly two entries in BT, BA order, and that they are the same instances as the properties. It should check that GetQuantity maps true to BA and false to BT. It should also check that Quantities cannot be modified through the collection. For DoTareAll, a test with a simulated CASSY should confirm that both quantities end up offset-compensated and that nothing else about their ranges is touched.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Represents a dual sensor box 524 436 (B). This class defines a sensor box with 2 quantities.
+    /// Both quantities can be accessed together, selected by their direction and zeroed in one step.
     /// </summary>
     public class MBox524436 : CASSYIO
     {
         private CASSYQuantity quantityBT;
         private CASSYQuantity quantityBA;
+        private ReadOnlyCollection<CASSYQuantity> quantities;
 
         /// <summary>
         /// Gets the tangential quantity (BT) of the sensor box.
@@ -19,6 +21,22 @@
         /// Gets the axial quantity (BA) of the sensor box.
         /// </summary>
         public CASSYQuantity QuantityBA { get { return this.quantityBA; } }
+
+        /// <summary>
+        /// Gets a read-only collection that contains both quantities of the sensor box,
+        /// the tangential quantity (BT) first and the axial quantity (BA) second.
+        /// </summary>
+        public ReadOnlyCollection<CASSYQuantity> Quantities { get { return this.quantities; } }
+
+        /// <summary>
+        /// Gets the quantity of the sensor box for the given direction.
+        /// </summary>
+        /// <param name="axial">True for the axial quantity (BA), false for the tangential quantity (BT).</param>
+        /// <returns>The requested quantity of the sensor box.</returns>
+        public CASSYQuantity GetQuantity(bool axial)
+        {
+            return axial ? this.quantityBA : this.quantityBT;
+        }
 
         /// <summary>
         /// Gets a read-only collection that contains the CassyIds of all CASSYs which support this CASSYIO.
@@ -44,9 +62,23 @@
         {
             this.quantityBT = new B524436(this, false);
             this.quantityBA = new B524436(this, true);
+            this.quantities = new ReadOnlyCollection<CASSYQuantity>(new CASSYQuantity[] { this.quantityBT, this.quantityBA });
 
             this.AddConfiguration(new CASSYQuantity[] { this.quantityBT });
             this.AddConfiguration(new CASSYQuantity[] { this.quantityBA });
+        }
+
+        /// <summary>
+        /// Zeroes both quantities of the sensor box by an offset compensation,
+        /// first the tangential quantity (BT) and then the axial quantity (BA).
+        /// The sensor has to be kept out of any magnetic field to be measured while this method is called.
+        /// </summary>
+        public void DoTareAll()
+        {
+            foreach (CASSYQuantity quantity in this.quantities)
+            {
+                ((ITare)quantity).DoTare();
+            }
         }
 
         #region Quantity B (524 436)
@@ -82,6 +114,9 @@
 
             public Tare Tare { get { return WELVAVEX.Api.IOs.Tare.ToZero; } }
 
+            /// <summary>
+            /// Zeroes only this quantity. Use MBox524436.DoTareAll to zero both quantities of the sensor box.
+            /// </summary>
             public void DoTare()
             {
                 this.DoOffsetCompensation();
